The home page stitches in remote HTML fragments on every request: one from an outside address and two from this site's own news list. Several weaknesses follow from how they are fetched:

- Nothing bounds the wait, so a slow server holds the whole page for as long as the framework allows.
- An https address is mangled into "http://https://…".
- An address shorter than seven characters crashes the page.
- The requests back to this site drop the port and scheme of the current request.

Every fetch should give up quickly and leave its slot empty, so the page always renders promptly.

The page builds its output from local templates plus three remote fragments. `Page_Load` writes the result of `StreamGetContent` for an external address between the body and the footer. `newslistpic` fills `{$newlist2}` and `{$newlist3}` by calling `StreamGetContentutf8` on `/js/topnew_index.aspx` of this same site. All three run synchronously inside the request.

Each helper does the same thing. It normalises the address with `FormatString`, checks it with `CheckURL`, then opens a `WebClient`, wraps `OpenRead` in a `StreamReader` and reads to the end. The only difference between the two methods is the encoding name, "UTF-8" or "gb2312".

The first weakness is time. `WebClient` gives no way to set a timeout, so each fetch waits as long as the framework's default request and read timeouts allow, which is far longer than anyone waits for a home page. Because the three calls run one after another, a single slow or half-dead server stalls every home page view. The existing `catch (Exception)` returning "" shows the intent: a bad fragment should simply vanish. A stalled one should vanish too, and soon.

The second weakness is `FormatString`. It compares `strUrl.ToLower().Substring(0, 7)` with "http://". For any string shorter than seven characters, `Substring` throws an `ArgumentOutOfRangeException`. That call sits outside the `try`, so the exception escapes and the page fails instead of dropping the fragment.

For an https address the first seven characters are "https:/", so the code prefixes it. Take "https://a.example/p": it becomes "http://https://a.example/p". That still matches `CheckURL`'s pattern, so the fetch runs against a host called "https" and returns "". Under the new code "https://a.example/p" is left as it is and fetched over https. An empty string becomes "http://", fails `CheckURL` because nothing follows the scheme, and yields "" without throwing. "www.example.org/x" is prefixed to "http://www.example.org/x" exactly as before.

The third weakness is in `newslistpic`. It builds its self-requests as "http://" plus `Request.Url.Host`, which discards both the scheme and the port. On a site served at http://localhost:8080 the fragment is requested from port 80 and comes back empty. On an https-only site it goes over plain http. `Uri.GetLeftPart(UriPartial.Authority)` gives the scheme, the host and any non-default port with no trailing slash, which is exactly the prefix the existing "/js/…" paths expect.

I put that in a small private `siteroot()` next to the other request helpers in the parameter region. Both calls use it, so the two news lists cannot drift apart. The rest of each query string stays character for character the same, so the endpoint receives the same parameters.

For the timeout I considered subclassing `WebClient` to override `GetWebRequest`. That adds a nested class only to reach the request object. Using `WebRequest.Create` directly is shorter and keeps everything in one method.

I set `Timeout` on the base `WebRequest`, which every scheme supports. `ReadWriteTimeout` is set only when the object is an `HttpWebRequest`, using `as` rather than a cast. `CheckURL` accepts any `\w+://` scheme, so an ftp address must not become an `InvalidCastException`. Status handling stays as it was: `GetResponse` throws on 4xx and 5xx just as `WebClient` did, and the catch turns that into "". Redirects are still followed by default.

The two public methods keep their names and signatures, because other pages may call them. Each becomes a one-line wrapper around a private `ReadRemote(strUrl, encodingname)`. I pass the encoding by name, not as an `Encoding`, so that `GetEncoding` still runs inside the `try` as it did before. An unavailable code page therefore still yields "" rather than an unhandled error.

The reader and the response are closed in a `finally`. The old code closed them only on the success path, so a read that failed part way leaked the connection. That matters more now that timeouts will actually end reads part way.

The limit is a private constant `remoteTimeout` of 5000 milliseconds next to the other page fields. It is used for both connecting and reading.

I am keeping it out of configuration on purpose. The site's settings may be relied on elsewhere, and one constant is easy to find. Five seconds per fragment still bounds the worst case at a small multiple of that across the three fetches, instead of minutes.

The two comments that describe the fetches change with the code. The one in `Page_Load` now says a slow fetch also yields "". The one in `newslistpic` now says the requests keep the current scheme and port and are bounded by the timeout.

Several things stay as they are: the domain and date checks, the SQL, the template placeholders, the order of the `Response.Write` pieces, and the trimming of the fetched text.

A test should pin down several cases:

- An https address passes through `FormatString` unchanged, and a bare host gains "http://".
- "" returns "" instead of throwing.
- A server that accepts the connection but never answers makes both public methods return "" within roughly the limit.
- A 500 response still gives "".
- Against a site on a non-default port, `{$newlist2}` is filled.

@@ -20,6 +20,9 @@
     news news1 = new news();
     /*全局公用部分*/
     string quangju = "";
+    /*远程片段读取超时(毫秒)*/
+    // Applies to connecting and to reading, for every remote fragment on this page.
+    private const int remoteTimeout = 5000;
 
  
 
@@ -44,6 +47,13 @@
             callstring =Server.HtmlEncode(Request.Cookies[s].Value);
         }
         return callstring.ToString();
+    }
+    /*--------当前站点根地址-----*/
+    private string siteroot()
+    {
+        // Keeps the scheme and any non-default port of this request, e.g. "https://host" or
+        // "http://host:8080", with no trailing slash.
+        return Request.Url.GetLeftPart(UriPartial.Authority);
     }
     #endregion
     /*字符串截取*/
@@ -207,8 +217,8 @@
 
         
         }
-        // The remote fragment is fetched on every request. A failed fetch adds "", so the page
-        // still renders.
+        // The remote fragment is fetched on every request. A failed fetch, or one that takes
+        // longer than remoteTimeout to connect or to read, adds "", so the page still renders.
         Response.Write(quangju+indexbody+StreamGetContent("http://www.vendor.example/gg/webpage.asp")+indexbottom);
     }
     /*
@@ -246,67 +256,75 @@
             newsstr = newsstr.Replace("{$connect2}", strvalue(news1.StripHTML(dt.Rows[0]["nr"].ToString()), 90));
         }
 
-        // Two extra HTTP requests go to this same host on every load, read as UTF-8.
-        newsstr = newsstr.Replace("{$newlist2}", StreamGetContentutf8("http://" + System.Web.HttpContext.Current.Request.Url.Host + "/js/topnew_index.aspx?id=4&topnum=6&len=28&bg_pic=&ltext=▲&color=true&titlecolor=" + HttpUtility.UrlEncode("#000033")));
-        newsstr = newsstr.Replace("{$newlist3}", StreamGetContentutf8("http://" + System.Web.HttpContext.Current.Request.Url.Host + "/js/topnew_index.aspx?id=5&topnum=11&len=28&bg_pic=&ltext=▲&color=true&titlecolor=" + HttpUtility.UrlEncode("#000033")));
+        // Two extra HTTP requests go back to this same site on every load, with the scheme and
+        // port of the current request, read as UTF-8 and bounded by remoteTimeout.
+        newsstr = newsstr.Replace("{$newlist2}", StreamGetContentutf8(siteroot() + "/js/topnew_index.aspx?id=4&topnum=6&len=28&bg_pic=&ltext=▲&color=true&titlecolor=" + HttpUtility.UrlEncode("#000033")));
+        newsstr = newsstr.Replace("{$newlist3}", StreamGetContentutf8(siteroot() + "/js/topnew_index.aspx?id=5&topnum=11&len=28&bg_pic=&ltext=▲&color=true&titlecolor=" + HttpUtility.UrlEncode("#000033")));
         return newsstr;
     }
     /// <summary>
     /// 获取指定URL的值（utf-8）
     /// </summary>
-    /// <param name="strUrl">URL地址 http形式</param>
-    /// <returns></returns>
+    /// <param name="strUrl">URL地址 http或https形式</param>
+    /// <returns>超时或出错时返回空字符串</returns>
     public string StreamGetContentutf8(string strUrl)
     {
-        strUrl = FormatString(strUrl); //判断http是否存在
-        if (CheckURL(strUrl))
-        {
-            try
-            {
-                WebClient wc = new WebClient();
-                StreamReader sr = new StreamReader(wc.OpenRead(strUrl), System.Text.Encoding.GetEncoding("UTF-8"));
-                string mystr = sr.ReadToEnd().ToString().Trim();
-                sr.Close();
-                wc.Dispose();
-                return mystr;
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-        }
-        else
-        {
-            return "";
-        }
+        return ReadRemote(strUrl, "UTF-8");
     }
     /// <summary>
     /// 获取指定URL的值（gb2312）
     /// </summary>
-    /// <param name="strUrl">URL地址 http形式</param>
-    /// <returns></returns>
+    /// <param name="strUrl">URL地址 http或https形式</param>
+    /// <returns>超时或出错时返回空字符串</returns>
     public string StreamGetContent(string strUrl)
     {
+        return ReadRemote(strUrl, "gb2312");
+    }
+    /// <summary>
+    /// 按指定编码读取URL的内容，连接和读取都受remoteTimeout限制
+    /// </summary>
+    /// <param name="strUrl">URL地址</param>
+    /// <param name="encodingname">内容编码名称</param>
+    /// <returns>超时或出错时返回空字符串</returns>
+    private string ReadRemote(string strUrl, string encodingname)
+    {
         strUrl = FormatString(strUrl); //判断http是否存在
-        if (CheckURL(strUrl))
-        {
-            try
+        if (!CheckURL(strUrl))
+        {
+            return "";
+        }
+        WebResponse response = null;
+        StreamReader sr = null;
+        try
+        {
+            WebRequest request = WebRequest.Create(strUrl);
+            // Timeout covers waiting for the response; ReadWriteTimeout covers each read of a
+            // body that stalls after the headers arrive.
+            request.Timeout = remoteTimeout;
+            HttpWebRequest httprequest = request as HttpWebRequest;
+            if (httprequest != null)
             {
-                WebClient wc = new WebClient();
-                StreamReader sr = new StreamReader(wc.OpenRead(strUrl), System.Text.Encoding.GetEncoding("gb2312"));
-                string mystr = sr.ReadToEnd().ToString().Trim();
+                httprequest.ReadWriteTimeout = remoteTimeout;
+            }
+            response = request.GetResponse();
+            sr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.GetEncoding(encodingname));
+            return sr.ReadToEnd().Trim();
+        }
+        catch (Exception)
+        {
+            return "";
+        }
+        finally
+        {
+            // Closed on every path, including a timeout part way through the body.
+            if (sr != null)
+            {
                 sr.Close();
-                wc.Dispose();
-                return mystr;
-            }
-            catch (Exception)
+            }
+            if (response != null)
             {
-                return "";
-            }
-        }
-        else
-        {
-            return "";
+                response.Close();
+            }
         }
     }
 
@@ -322,8 +340,11 @@
         }
     }
     private string FormatString(string strUrl)
-    {
-        if (strUrl.ToLower().Substring(0, 7) != "http://")
+    {//补全http://，已带http://或https://的地址保持不变
+        // Only an address without an http:// or https:// scheme is prefixed. Strings of any
+        // length, even "", are accepted.
+        if (!strUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            && !strUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
         {
             strUrl = "http://" + strUrl;
         }
